The operator emission in GraphicsPathOperator is written out longhand. Each path segment, and the clip rectangle before it, repeats the same coordinate and name additions, and the closing line point (type 129) is handled by a nested condition in the default branch instead of beside the other point types. This makes it easy to swap a coordinate or miss an operand when the code is touched. Please simplify it so that the operand order is stated once and every supported point type reads the same way. The emitted entries, their order and the error for unsupported types must stay exactly as they are.

The method builds a flat list in which numbers come first and the operator that consumes them comes after. Today every operator spells that convention out by hand. The m and l cases each add an X, a Y and a NamedKey, the c case adds six numbers and a NamedKey, and the re rectangle adds four numbers and a NamedKey. The closing line point repeats the l sequence once more before it adds h.

The cause of the awkwardness is that nothing in the code represents "an operator with its operands". There are only individual list.Add calls, so the rule that X precedes Y and that the name comes last has to be checked again at every site. In the c case that means reading six nearly identical lines that differ only in an index offset and a trailing X or Y. A slip there would still compile and would only show up as a wrong shape.

I want one private static helper that takes the list, the operator name and any number of PointF operands. It adds X and Y for each operand in the order given, then the NamedKey. With a params array, the same call shape covers h and mcs with no operands, m and l with one, re with two and c with three. Each call then reads as a name followed by its points, although the helper still writes the name last, and its comment says so.

I considered a smaller helper that adds only the two coordinates of a point. It would shorten the lines, but every site would still have to remember its own NamedKey after the numbers, so half of the convention would remain repeated. I also considered letting the type 1 and type 129 cases share one body. That needs a condition on the flag inside the shared body, which brings back the nesting I want to remove. Two short cases are easier to read.

The rectangle is the one place where the operands are not naturally points, because width and height form a size. I still pass them as a second PointF, since the output is simply two pairs of numbers: left and top, then width and height. The RectangleF and PointF members are all float, so nothing is rounded on the way through, and the conversion to double happens in the helper exactly as it does now.

The default branch currently does two unrelated jobs: it handles the valid type 129, and it reports an error for everything else. Since num2 is an int and 129 is a constant, it can be an ordinary case label. After that, default means only "unsupported": it reports DisplayNameProvider and returns true, as the else branch does now. The existing comments remain accurate and move with the code they describe.

Take a path with types 0, 1 and 129 and points (10, 20), (30, 20) and (30, 40). The present lines add 10, 20, m, then 30, 20, l, then 30, 40, l, h. With the helper, the first two entries give one call each, and type 129 gives an l call with (30, 40) followed by an h call without operands. The list holds the same ten items in the same order, and num still advances by one for each of the three points.

For a Bezier segment with points (1, 2), (3, 4) and (5, 6), both forms add 1, 2, 3, 4, 5, 6 and then c. The operands come from num, num + 1 and num + 2, and the advance of num by 3 and of i by 2 stays as it is. That skip means the type entries of the second and third points are never examined, so a close flag on the last point of a segment produces no h today. This is a question of behaviour rather than duplication, so I leave it alone here. A type 131 entry that the switch does reach still ends in the error.

One small side effect is that each point is now read from path.PathPoints once instead of once for X and again for Y. The property returns the same data on each read, so the values do not change. The helper is private and static, and it touches neither the initialized flag nor the coefficients array. ActionRegistry creates this class with a parameterless constructor call, which is unaffected.

A test should pin down the exact sequence of the list, because that is what this change could break. It should cover the rectangle with distinct left, top, width and height values, so that a swap would be noticed, and the mcs entry both present and absent. It should also cover one path that mixes types 0, 1, 3 and 129, and one unsupported type that reports the error and pushes no list.

@@ -59,15 +59,11 @@
 		List<DocumentItem> list = new List<DocumentItem>();
 		if (flag)
 		{
-			list.Add(new NamedKey("mcs", true));
+			AppendOperator(list, "mcs");
 		}
 		// Clip bounds go out as left, top, width and height, followed by "re".
 		RectangleF bounds = stack.GetGraphicsState().GetClipRegion().GetBounds();
-		list.Add(new DoubleValue((double)bounds.Left));
-		list.Add(new DoubleValue((double)bounds.Top));
-		list.Add(new DoubleValue((double)bounds.Width));
-		list.Add(new DoubleValue((double)bounds.Height));
-		list.Add(new NamedKey("re", true));
+		AppendOperator(list, "re", new PointF(bounds.Left, bounds.Top), new PointF(bounds.Width, bounds.Height));
 		// Index into PathPoints: move and line entries consume one point each, and each Bezier
 		// segment of three type-3 entries consumes three.
 		int num = 0;
@@ -79,49 +75,32 @@
 			switch (num2)
 			{
 			case 0:
-				list.Add(new DoubleValue((double)path.PathPoints[num].X));
-				list.Add(new DoubleValue((double)path.PathPoints[num].Y));
-				list.Add(new NamedKey("m", true));
+				AppendOperator(list, "m", path.PathPoints[num]);
 				num++;
 				break;
 			case 1:
-				list.Add(new DoubleValue((double)path.PathPoints[num].X));
-				list.Add(new DoubleValue((double)path.PathPoints[num].Y));
-				list.Add(new NamedKey("l", true));
+				AppendOperator(list, "l", path.PathPoints[num]);
 				num++;
 				break;
 			case 3:
-				list.Add(new DoubleValue((double)path.PathPoints[num].X));
-				list.Add(new DoubleValue((double)path.PathPoints[num].Y));
-				list.Add(new DoubleValue((double)path.PathPoints[num + 1].X));
-				list.Add(new DoubleValue((double)path.PathPoints[num + 1].Y));
-				list.Add(new DoubleValue((double)path.PathPoints[num + 2].X));
-				list.Add(new DoubleValue((double)path.PathPoints[num + 2].Y));
-				list.Add(new NamedKey("c", true));
+				AppendOperator(list, "c", path.PathPoints[num], path.PathPoints[num + 1], path.PathPoints[num + 2]);
 				num += 3;
 				// Together with the loop's own increment, this moves i past all three type entries
 				// of the segment.
 				i += 2;
 				break;
-			default:
+			case 129:
 				// Type 129 is a line point with the close-subpath flag. It emits the line, then "h",
 				// and advances the point index.
-				if (num2 == 129)
-				{
-					list.Add(new DoubleValue((double)path.PathPoints[num].X));
-					list.Add(new DoubleValue((double)path.PathPoints[num].Y));
-					list.Add(new NamedKey("l", true));
-					list.Add(new NamedKey("h", true));
-					num++;
-				}
-				else
-				{
-					// A Bezier point carrying the close flag (type 131) also lands here and ends
-					// with an error.
-					DocumentItem.ReportError(stack, new DisplayNameProvider());
-					return true;
-				}
+				AppendOperator(list, "l", path.PathPoints[num]);
+				AppendOperator(list, "h");
+				num++;
 				break;
+			default:
+				// A Bezier point carrying the close flag (type 131) also lands here and ends
+				// with an error.
+				DocumentItem.ReportError(stack, new DisplayNameProvider());
+				return true;
 			}
 		}
 		ValueList3 values = new ValueList3(list.ToArray(), stack.IsBusy());
@@ -130,6 +109,17 @@
 		return true;
 	}
 
+	// Adds X and Y of each operand in the order given, followed by the operator name.
+	private static void AppendOperator(List<DocumentItem> list, string name, params PointF[] operands)
+	{
+		foreach (PointF operand in operands)
+		{
+			list.Add(new DoubleValue((double)operand.X));
+			list.Add(new DoubleValue((double)operand.Y));
+		}
+		list.Add(new NamedKey(name, true));
+	}
+
 	private bool initialized;
 
 	private double[] coefficients = new double[6];
